When the web stand-in cannot be brought up, the fixture explains little. A missing server script surfaces as an unrelated path argument error, and a failed start says only that it did not start. A server that runs but never accepts connections is also left behind. Failures should state what went wrong and where, and a failed start should leave no process or data folder.

The constructor can fail in two ways of its own, and both are hard to read. The search for the script climbs from the base directory with no end condition, so a missing script ends in whatever the path methods do with a value they cannot use. The start loop ends in one fixed sentence, whether python3 died at once or is still running and simply never accepted a connect. Those two cases call for different fixes, and the code already knows which one it is in, because it checks HasExited inside the catch.

For the search, take a base directory of /work/tests/bin/ with no script anywhere above it. The walk tries that folder, then /work/tests, /work and /. Today "/" then trims to an empty text, and depending on the runtime either GetDirectoryName rejects it or it yields null and Path.Combine throws an argument error. Neither mentions server.py. A drive root on Windows goes the null way. I want both roots to end in one check, so an empty trimmed text counts as having no parent and never reaches GetDirectoryName. The result is a FileNotFoundException that names the relative script path and the starting folder. A script that does exist is found in the same folder as before, since the order of the walk does not change.

For the start, suppose python3 exits with code 2 while port 40123 is being tried. Today the message is "the web stand-in did not start"; it will go on to say that python3 exited with code 2 before it accepted a connection on port 40123. If the process is alive when the tries run out, the message says that it was still running but accepted no connection. I keep InvalidOperationException and the opening words, so anything matching on either still works. Redirecting the server's error output into the message is tempting, but then something has to drain the pipe for the whole life of a healthy server, which is too much machinery for this.

The running case has a second problem. StoreTests takes this class through IClassFixture, and when a constructor throws, nobody holds an instance to dispose. The child process therefore survives the test run, along with any data it wrote. Calling Dispose before throwing reuses the normal cleanup. The reason has to be worked out first, because afterwards the process has been stopped and HasExited would be true in either case. Cleanup can itself fail, for instance on a locked file or a process that exits just before it is killed, and that must not replace the real cause, so its message is appended instead.

The existing tests cover only the successful path, which stays as it is. A test for the failures would need a way to supply a broken script or a different base folder, which the constructor does not offer, so I would check them by hand: once with the script moved away, once with a script that exits immediately, and once with one that sleeps without listening, confirming that no python3 process remains.

@@ -31,10 +31,17 @@
 
         public WebStandInFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // If no folder above has the script, dir becomes null and Path.Combine throws.
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
             while (!File.Exists(Path.Combine(dir, "stubs", "web", "server.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                // Above the root there is no folder left to try: "/" trims to an empty text, and
+                // a drive root has no parent.
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                    throw new FileNotFoundException("the web stand-in's script " + Path.Combine("stubs", "web", "server.py")
+                        + " is in no folder from " + start + " upwards");
+            }
             DataDir = Path.Combine(Path.GetTempPath(), "webstandin-" + Guid.NewGuid().ToString("N"));
             // Both listeners stay open together, so the two ports differ. They are closed again so
             // the server can bind them.
@@ -58,7 +65,16 @@
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { if (server.HasExited) break; Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the web stand-in did not start");
+            // Nobody gets an object to dispose when the constructor throws, so the process and
+            // DataDir are cleaned up here. The reason is taken first, because Dispose stops the
+            // process.
+            string reason = server.HasExited
+                ? "python3 exited with code " + server.ExitCode + " before it accepted a connection on port " + port
+                : "python3 was still running but accepted no connection on port " + port;
+            try { Dispose(); }
+            // A failed cleanup is added to the message, so that it does not hide the reason.
+            catch (Exception e) { reason += "; cleaning up failed too: " + e.Message; }
+            throw new InvalidOperationException("the web stand-in did not start: " + reason);
         }
 
         /// <summary>GET, or with a body a PUT; returns the status code and the body.</summary>
